The zone and channel of a direct-mode row can be overwritten by a DEK button that is not a mode button. When these two fields are recomputed, any DEKButton record with the row's BCO supplies its values whatever its feature, while top-function buttons count only when their feature is mode. A button set to some other feature can therefore push an unrelated zone and channel into the list. Only mode buttons should fill these fields, for both kinds of button. A row without a matching mode button should keep the values it has.

The two passive setters each walk the DEKButton set first and the top-function set second, and copy a value into the row's own field when a record matches. For top-function records, a match means that the feature is mode and the BCO equals the row's. For DEKButton records, the only condition is that DEKButtonBCO_A21352 equals the row's BCO. The feature of the DEK button is never read, so a button that does something quite different still counts as a source.

That contradicts the purpose of the list as the header comment puts it: a row exists per BCO held by a button whose feature is mode, and the row of a BCO whose button holds another feature is deleted. A DEK button with another feature has no claim on a direct-mode row, so its zone and channel mean nothing there. The looser test in the DEK loops looks like an oversight rather than a rule, since the loop right below in the same method applies the stricter one.

Take a row with BCO 7 whose channel currently refers to channel 3, and one DEKButton record with BCO 7, a feature other than mode, and DEKChannel_A22565 referring to channel 9. No top-function button has BCO 7. Under the present lines the BCO comparison is true, so the row's channel becomes 9. With the feature condition added, the record is passed over and the row stays at 3. The zone setter goes wrong in the same way through DEKZone_A22566, so fixing only one of them would leave a row with the zone of one button and the channel of another.

Order makes a second case worse. Suppose two DEKButton records both carry BCO 7: the first is a mode button with channel 3, the second has another feature and channel 9. Each match overwrites the previous one, so today the row ends at 9 even though a proper mode button was found. Afterwards only the first record matches and the result is 3. Whether the program lets two buttons share a BCO still has to be checked, but the outcome should not hang on that.

I put the condition in the DEK loops themselves, in the same shape as the one the top-function loops already use, with DEKButtonFeature_A21353 compared to DEKButtonFeature_A21353_Lov.ID_MODE.Key. One alternative is to leave the passive setters alone and trust the active setter to have removed the row beforehand. That relies on the order in which the framework runs the setters, which I would have to verify, and it leaves the fields open to a wrong value whenever a recompute comes first. Another is a shared helper for both button sets, but the field names and the lookup constants differ, so it would need more parameters than the condition has parts.

The behaviour when nothing matches deserves a decision. The setters simply do not assign, so the field keeps its value, and I keep it that way. Clearing the field for a row whose button is no longer a mode button would be a new rule, and getting rid of such a row is the active setter's job according to the header. Precedence between the sets does not move either: top-function records still come second, so a matching mode button there still overrides a DEK mode button.

Several comments would become false and have to follow. The summary of the channel setter says that a DEK record copies its channel whatever its feature, and the remark in the top-function loop says that the DEK records are matched on BCO alone. The header describes the source as the button that shares the row's BCO, which should now say that it is a mode button.

A test should pin down four things for both zone and channel: a DEK mode button with the row's BCO fills the field; a DEK button with that BCO and another feature leaves the existing value; a mode button followed by a non-mode button with the same BCO yields the mode button's value; and a top-function mode button still wins over a DEK mode button.

@@ -3,7 +3,7 @@
  * DEKButton and O9TopFunctionProgrammableButton sets. The active setter runs on the list's record
  * set. It adds or refreshes one row per BCO held by a button whose feature is mode, copying that
  * button's zone and channel. It deletes the row of a BCO whose button holds another feature. The
- * two passive setters work the other way, filling a row's zone and channel from the button that
+ * two passive setters work the other way, filling a row's zone and channel from the mode button that
  * shares the row's BCO. In every method DEKButton records are handled before top-function records,
  * so a matching top-function button is processed last and its outcome stands.
  */
@@ -25,11 +25,12 @@
     {
         #region PassiveValueSetter
         /// <summary>
-        /// Recomputes this row's channel from the buttons. Any DEKButton record whose BCO equals
-        /// the row's DEKDirectModeBCO_A8534 copies its DEKChannel_A22565, whatever its feature.
+        /// Recomputes this row's channel from the mode buttons. Any DEKButton record with the mode
+        /// feature whose BCO equals the row's DEKDirectModeBCO_A8534 copies its DEKChannel_A22565.
         /// After that, any top-function button with the mode feature and the same BCO copies
         /// TopFunctionBtnCnvChannel_A36943. Each match overwrites the one before, so the last
-        /// matching record wins. With no match the field keeps its current value.
+        /// matching record wins. Buttons with another feature are ignored, even if they share the
+        /// row's BCO. With no match the field keeps its current value.
         /// </summary>
         [HostNode("PassiveValueSetter", "DEKDirectModeChannel_A8535")]
         public static void ConDEKButtonModeChannelSelect_ConTopFunctionButtonModeChannelSelect_ConValueSetOfDEKBoxNum(INode self)
@@ -45,16 +46,22 @@
             IRecSet DEKOTopFunctionButtonRecSet = upper.GetChild("O9TopFunctionProgrammableButton") as IRecSet;
             foreach (IRecord r in DEKButtonRecSet)
             {
+                // A button with another feature has no direct-mode row of its own, so its channel
+                // must not reach this one.
+                IListField buttonFeature = r.GetField("DEKButtonFeature_A21353") as IListField;
                 IListField buttonBco = r.GetField("DEKButtonBCO_A21352") as IListField;
-                if (buttonBco.Value == rowBco.Value)
+                if (
+                    buttonFeature.Value == DEKButtonFeature_A21353_Lov.ID_MODE.Key &&
+                    buttonBco.Value == rowBco.Value
+                   )
                 {
                     (self as IRefField).Value = (r.GetField("DEKChannel_A22565") as IRefField).Value;
                 }
             }
             foreach (IRecord r in DEKOTopFunctionButtonRecSet)
             {
-                // Only top-function buttons whose feature is mode count here, while DEKButton
-                // records above are matched on BCO alone.
+                // As with the DEKButton records above, only top-function buttons whose feature is
+                // mode count here.
                 IListField buttonFeature = r.GetField("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
                 IListField buttonBco = r.GetField("CnvTopFunctionButtonBCO_A36628") as IListField;
                 if (
@@ -81,8 +88,13 @@
             IRecSet DEKOTopFunctionButtonRecSet = upper.GetChild("O9TopFunctionProgrammableButton") as IRecSet;
             foreach (IRecord r in DEKButtonRecSet)
             {
+                // The condition matches the channel setter's, which keeps zone and channel paired.
+                IListField buttonFeature = r.GetField("DEKButtonFeature_A21353") as IListField;
                 IListField buttonBco = r.GetField("DEKButtonBCO_A21352") as IListField;
-                if (buttonBco.Value == rowBco.Value)
+                if (
+                    buttonFeature.Value == DEKButtonFeature_A21353_Lov.ID_MODE.Key &&
+                    buttonBco.Value == rowBco.Value
+                   )
                 {
                     (self as IRefField).Value = (r.GetField("DEKZone_A22566") as IRefField).Value;
                 }
